If the game update in the threaded loop (Boucle2) throws, the main thread still holds the mutex it shares with the display thread. The display thread then waits forever and can keep the process from exiting. Every way out of that loop must release the mutex.

In Boucle2 each pass calls mutex.WaitOne(), then reads the keyboard, handles quit and pause, and runs EffectueCmd and RafraichissementJeu2. Only after that does it call mutex.ReleaseMutex(). The quit branch has its own ReleaseMutex before its break. If GetMasqueCommande, SetPause, EffectueCmd or RafraichissementJeu2 throws, control goes straight to the outer catch. That catch logs, calls Dispose and rethrows, but the mutex is still owned by the main thread. The display thread started by ThreadLoop waits on the same mutex in _Affiche.Boucle2(mutex). It probably stays blocked in WaitOne forever. The main thread is still alive, so the mutex is never marked as abandoned either. For example, if RafraichissementJeu2 throws on some frame, today the exception surfaces and the display thread hangs. With the fix, the mutex is free before the catch runs, and the display thread can take it and go on towards shutdown.

Another approach is a flag that tracks ownership, checked in the outer catch. That needs updates next to WaitOne, both ReleaseMutex calls and the catch, which is easy to get out of step. A try/finally right after WaitOne covers normal completion, the quit break and exceptions with a single ReleaseMutex. The separate release in the quit branch then goes away, because finally also runs on break. Keeping it would release twice and throw.

The sleep that keeps the frame rate steady stays outside the protected block. The lock still covers exactly the same work as before, and the display thread is not held off while the main thread sleeps. The comment in the quit branch now says who releases the mutex. The comment on the mutex field should also state that the lock is released on every exit path.

A test would make the update throw inside Boucle2 and then check that another thread can take the mutex within a short timeout. A second test would send QUIT and check the same thing, so the quit path cannot double-release or leave the lock held.

@@ -26,7 +26,8 @@
         protected static Thread myThread;
         /// <summary>
         /// This mutex is shared with the display loop, which receives it in ThreadLoop. Boucle2
-        /// holds it while it reads input and updates the game.
+        /// holds it while it reads input and updates the game, and releases it on every exit
+        /// path, including quit and exceptions, so the display thread is never left waiting.
         /// </summary>
         Mutex mutex = new Mutex();  //Instance d'un Mutex
 
@@ -220,28 +221,34 @@
                 {
                     int debutBoucle = System.Environment.TickCount;
                     mutex.WaitOne();
-                    int cmd = _Clavier.GetMasqueCommande();
-
-                    //Essai de barrage d'exit
-                    if ((cmd & (int)Commande.QUIT) > 0)
-                    {
-                        // Exit leaves the loop before the pause and update steps.
-                        CJeu.JeuEnCour.QuitGame();
+                    try
+                    {
+                        int cmd = _Clavier.GetMasqueCommande();
+
+                        //Essai de barrage d'exit
+                        if ((cmd & (int)Commande.QUIT) > 0)
+                        {
+                            // Exit leaves the loop before the pause and update steps; the finally
+                            // below releases the mutex.
+                            CJeu.JeuEnCour.QuitGame();
+                            break;
+                        }
+
+                        //- On mets / retire le jeu de pause
+                        if ((cmd & (int)Commande.PAUSE) > 0)
+                            _Jeu.SetPause(!CJeu.JeuEnCour.IsInPause);
+                        //- 2 - on rafraichit les informations du jeu
+                        if (!_Jeu.IsInPause)
+                        {
+                            _Jeu.Joueur.EffectueCmd(cmd);
+                            _Jeu.RafraichissementJeu2();
+                        }
+                    }
+                    finally
+                    {
+                        // Released even when the update throws, so the display thread is not blocked
                         mutex.ReleaseMutex();
-                        break;
-                    }
-
-                    //- On mets / retire le jeu de pause
-                    if ((cmd & (int)Commande.PAUSE) > 0)
-                        _Jeu.SetPause(!CJeu.JeuEnCour.IsInPause);
-                    //- 2 - on rafraichit les informations du jeu
-                    if (!_Jeu.IsInPause)
-                    {
-                        _Jeu.Joueur.EffectueCmd(cmd);
-                        _Jeu.RafraichissementJeu2();
-                    }
-
-                    mutex.ReleaseMutex();
+                    }
 
 
 
